The action list in a diagnostic snapshot gives every recorded action its own line, so a user tapping the same thing a dozen times fills nearly all of the recent places with identical text, and the ordinary actions that led up to it are skipped. Adjacent actions with the same type, description and importance should appear as one line that says how many there were and when the oldest happened, and should use only one place of the limit. Skipped totals must still count individual actions, major actions must always show, and lines for unrepeated actions must read as they do now.

GetActions walks the list from the newest action to the oldest and derives a position for each one as _actions.Count - i. Once that position reaches Limit, which is 15, an ordinary action is skipped and only a major one is kept. The newest 14 actions therefore always show, whatever they contain. Nothing compares an action with its neighbour, so fourteen identical actions are worth exactly as much as fourteen different ones.

That is a poor use of a small window. A repeated action carries two useful facts, how often it happened and over what time, and the present output spends a whole line on each occurrence to say so. Repetition is also likely when something has gone wrong, since a user who sees no reaction tends to try again. InputSignalsHandler reports flight taps through this class, and several taps on the same flight probably give the same description each time.

Take 20 ordinary actions where the oldest eight all differ and the newest twelve share one type and description. Today i=19 down to i=8 print twelve identical lines at positions 1 to 12, i=7 and i=6 take positions 13 and 14, and i=5 down to i=0 are skipped. Six distinct actions are lost to repeats. With folding, the twelve become one entry at position 1, i then moves to 7, and the eight distinct actions take positions 2 to 9. All of them print, and the first line ends in something like "] x12 since 10:41".

I want to fold on output and not while recording. The class could compare each new action with the last one stored and bump a counter, but the stored actions have no such counter that I know of, and several methods probably append to the list directly, so every one of them would need the same rule. Folding in GetActions leaves the recorded history complete and keeps the rule in one place. Raising Limit is the other obvious move, but it only makes the output longer and still lets a slightly longer burst push everything else out.

Position can no longer come from _actions.Count - i, because that counts actions and the limit should now count entries. A running index, increased once for each entry, replaces it, and the loop steps back by the length of the run it has just handled. When no neighbours match, every run has length 1 and the index takes the same values as before: with 20 distinct actions, i=6 still has index 14 and i=5 still has index 15. The comparison against Limit itself does not need to move.

The skipped counter needs care. It is increased by one at each skip, which is right only while a skip means one action. Suppose the list holds 18 actions: fourteen distinct ordinary ones at the new end, then three identical ordinary ones, then one major action as the oldest. Today the three are skipped one by one and the counter reaches 3. With folding they are one entry at index 15, so adding one would leave the counter at 1 and understate the gap. Adding the run length keeps it at 3, and the major action that follows is still kept at index 16.

Two actions count as repeats only when type and description match and both are major or both are ordinary. The last condition matters because the skip decision looks at the newest action of the run alone. If a major action could be folded under an ordinary one, the whole run might be skipped and a major action would vanish. Major runs past the limit do collapse to one line as well, which loses nothing but the times in between. Only adjacent actions fold, since merging across other actions would hide the order of events.

The line keeps its time, type and description, with the newest action supplying the time, and still closes with "]". For a run the count and the oldest time come after that bracket, so a single action prints exactly the text it prints now. ToShortTimeString is used for the older time too, to match the start of the line, so a quick burst may show the same time twice.

A null action deserves a thought. Today it fails inside the try around the formatting and is dropped. The new comparison runs outside that try, where the same failure would end the whole method, so it answers false when either action is null. Such an entry is then a run of one and is dropped as before.

Tests should pin down an unrepeated list giving unchanged output, the twelve-tap case printing nine entries, and the 18-action case counting three skipped actions. They should also cover a major and an ordinary action with equal type and description staying apart, equal actions with a different one between them not folding, and a run that reaches the very first action in the list, where the backward search has to stop at position zero.

@@ -30,6 +30,9 @@
     public class ClientActionsReporter : IActionsReporter
     {
         //actions
+        /// <summary>
+        /// Counts output entries, so a run of adjacent repeats takes up a single place.
+        /// </summary>
         private const int Limit = 15;
 
         /// <summary>
@@ -187,18 +190,22 @@
         {
             string result = "Actions:\n";
             int skipped = 0;
-            for (int i = _actions.Count - 1; i >= 0; i--)
-            {
-                // Example with 20 actions: i=19 gives index 1, the newest; i=6 gives index 14 and
-                // is still shown; i=5 gives index 15, the first that is skipped unless major.
-                int index = _actions.Count - i;
-                // Counts from newest, so the newest 14 actions always show; older ones show only
+            int index = 0;
+            int repeats;
+            for (int i = _actions.Count - 1; i >= 0; i -= repeats)
+            {
+                // A run of adjacent repeats is one entry, represented by its newest action.
+                repeats = CountRepeats(i);
+                // Example with 20 actions and no repeats: i=19 gives index 1, the newest; i=6 gives
+                // index 14 and is still shown; i=5 gives index 15, the first skipped unless major.
+                index++;
+                // Counts from newest, so the newest 14 entries always show; older ones show only
                 // if major.
                 bool exceedsLimit = index >= Limit;
                 bool isMajor = _actions[i] is MajorReportedUserAction;
                 if (exceedsLimit && !isMajor)
                 {
-                    skipped ++;
+                    skipped += repeats;
                     continue;
                 }
                 // A run of skipped actions at the oldest end of the list is never counted in the
@@ -215,9 +222,10 @@
                 string toAppend = string.Empty;
                 try
                 {
-                    // Builds each line with a trailing "]"; if formatting throws, the action is
-                    // dropped silently.
-                    toAppend = action.TimeUTC.ToShortTimeString() + ":" + action.Type + ":" + action.Description + "]\n";
+                    // Builds each line with a closing "]", then the repeat details if there are any;
+                    // if formatting throws, the entry is dropped silently.
+                    toAppend = action.TimeUTC.ToShortTimeString() + ":" + action.Type + ":" + action.Description + "]" 
+                               + FormatRepeats(i, repeats) + "\n";
                 }
                 catch (Exception)
                 {
@@ -226,6 +234,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Length of the run of equal actions that ends at the given position, at least 1.
+        /// </summary>
+        private int CountRepeats(int newest)
+        {
+            int repeats = 1;
+            while (newest - repeats >= 0 && IsRepeat(_actions[newest - repeats], _actions[newest]))
+            {
+                repeats++;
+            }
+            return repeats;
+        }
+
+        /// <summary>
+        /// Major and ordinary actions never match, so a major one cannot be skipped with a run.
+        /// </summary>
+        private static bool IsRepeat(ReportedUserAction older, ReportedUserAction newer)
+        {
+            if (older == null || newer == null)
+            {
+                return false;
+            }
+            return older.Type == newer.Type
+                   && older.Description == newer.Description
+                   && (older is MajorReportedUserAction) == (newer is MajorReportedUserAction);
+        }
+
+        private string FormatRepeats(int newest, int repeats)
+        {
+            if (repeats == 1)
+            {
+                return string.Empty;
+            }
+            ReportedUserAction oldest = _actions[newest - repeats + 1];
+            return " x" + repeats + " since " + oldest.TimeUTC.ToShortTimeString();
         }
 
         public string GetSnapshot()
